The mask for each byte is tied to its absolute position in the wrapped stream. An encoded block that was written from position zero therefore decodes to wrong bytes once it sits further into a larger stream. Streams that cannot report a position, such as a decompressing one, cannot be read or written through this class at all. Let a caller optionally state, when creating the stream, which mask position applies at the point where the wrapped stream stands, and make that work for forward-only streams too. Without that choice, results must stay exactly as they are, so existing data remains readable.

Both Read and Write take this.Position before they touch the wrapped stream, and hand position + i to Transform for every byte. Transform ORs the key with that number, keeps the low byte and XORs it in. So the mask depends on where the byte lies in the wrapped stream, not on where it lies in the encoded data. The two are the same only when the encoded data begins at position zero of whatever is wrapped.

A small case shows the trouble. With key 0x10, the bytes 0x41 and 0x42 written at positions 0 and 1 get masks 0x10 and 0x11 and are stored as 0x51 and 0x53. If those two bytes are later placed at offset 5 of a container and read through the wrapper there, the masks become 0x15 and 0x16, and the caller gets 0x44 and 0x45. Nothing fails; the data is simply wrong. One way around it today is to copy the block into a stream of its own first.

The second half of the need has the same root. The comment in Write already admits that reading Position needs a base stream that supports it. Standard streams such as DeflateStream or NetworkStream throw NotSupportedException from that property, so Read and Write through the wrapper fail before any byte moves, although the transform itself only needs to know how far along it is. Since the caller has to say where the mask starts in such a case, one extra constructor argument can serve both situations.

I add a constructor with a third argument, c, the mask position that belongs to the place where the wrapped stream stands at construction. On a seekable stream I store c minus the current position in maskOffset and add it to Position on each call. In the example, the wrapped stream stands at 5 and c is 0, so maskOffset is -5. The positions 5 and 6 map to 0 and 1, the masks are 0x10 and 0x11 again, and the caller gets 0x41 and 0x42.

I prefer an offset on top of Position to a private counter for seekable streams. The header comment says position and seeking pass straight to the wrapped stream, so a counter would drift as soon as someone seeks, whether through the wrapper or directly on the stream underneath. With the offset, the mask follows the real position whatever moved it. Seeking back more than c bytes before the starting point gives a negative mask position, which is harmless: the OR and the cut to a byte are defined for it, and encoding and decoding there still agree.

When CanSeek is false there is no dependable position to add to, so the stream counts the bytes itself. I keep separate counts for reading and writing, because a duplex stream carries two independent sequences and a reply being read should not shift the mask of the next request. Both directions start at c. The read count grows by num, the number of bytes actually returned, and not by the number asked for; otherwise a short read would misplace the mask for everything after it. The write count grows only once the base write has returned.

I considered switching to counting automatically in the existing two-argument constructor whenever CanSeek is false. That would be a quiet behaviour change: a stream may refuse to seek and still report a valid Position, and if it is wrapped midway, its masks today follow that position, while a count from zero would give others. Catching NotSupportedException on the first read would avoid this, but it would hide a guess about the start. An explicit argument leaves the decision with the caller, who probably knows where the encoded data begins.

For the existing constructor, maskOffset stays 0 and countBytes stays false, so GetMaskPosition returns the plain Position and every mask is what it is now. A wrapped stream without a position still throws there as before. The stored form of the data does not change either, since Transform is untouched. The public Position also keeps reporting the wrapped stream's own value, not the mask position, and I say so in the comment on the new constructor because a caller might expect otherwise.

One limit remains for forward-only streams. The counts know only about bytes that pass through this wrapper, so if other code reads from the same stream in between, the mask falls out of step. There is no way to detect that without a position, so I treat it as the caller's duty.

Tests should pin the offset-5 example, including a seek back to 5 and a second read that returns 0x41 again. A forward-only stream that returns one byte per call should decode the same pair, which proves the count follows short reads. Interleaved reads and writes on a non-seekable stream should show that the two counts are independent. Last, a round trip and fixed expected bytes through the two-argument constructor should guard the present format.

@@ -1,6 +1,7 @@
 /*
  * Wraps another stream and XORs each byte that is read or written with a mask built from the key
- * and the byte's absolute position. Because XOR undoes itself, the same transform both encodes and
+ * and the byte's position. That is the absolute position in the wrapped stream, unless the caller
+ * says where the mask starts. Because XOR undoes itself, the same transform both encodes and
  * decodes. Length, position, seeking and flushing pass straight to the wrapped stream.
  */
 using System;
@@ -15,10 +16,43 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Stream baseStream;
 
+	// Added to the wrapped stream's position, or to the byte counts below, to get the position the
+	// mask is built from. It stays 0 when the caller does not say where the mask starts.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly long maskOffset;
+
+	// True when the wrapped stream cannot seek and the bytes are counted here instead.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly bool countBytes;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long readCount;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long writeCount;
+
 	public XorStream(Stream a, int b)
 	{
 		this.SetBaseStream(a);
 		this.key = b;
+	}
+
+	// c is the mask position that belongs to the place where the wrapped stream stands now. For
+	// example, 0 decodes a block that was encoded on its own and now lies inside a larger stream.
+	// A stream that cannot seek is counted from c, separately for reading and for writing.
+	// Position still reports the wrapped stream's own position, not the mask position.
+	public XorStream(Stream a, int b, long c)
+		: this(a, b)
+	{
+		if (a.CanSeek)
+		{
+			this.maskOffset = c - a.Position;
+		}
+		else
+		{
+			this.maskOffset = c;
+			this.countBytes = true;
+		}
 	}
 
 	public Stream GetBaseStream()
@@ -56,6 +90,13 @@
 		}
 	}
 
+	// a is the number of bytes already passed in the direction in use. It only matters when the
+	// bytes are counted here.
+	private long GetMaskPosition(long a)
+	{
+		return this.maskOffset + (this.countBytes ? a : this.Position);
+	}
+
 	private byte Transform(byte a, long b)
 	{
 		// The mask is key OR position, cut to the low byte. For example, key 0x10 at position 3
@@ -69,21 +110,23 @@
 		// The data is copied into a new buffer so the caller's buffer stays unchanged.
 		byte[] array = new byte[c];
 		Buffer.BlockCopy(a, b, array, 0, c);
-		// The position is taken before the base write advances it. Reading Position needs a base
-		// stream that supports it.
-		long position = this.Position;
+		// The position is taken before the base write advances it. Unless the bytes are counted
+		// here, this needs a base stream that supports Position.
+		long position = this.GetMaskPosition(this.writeCount);
 		for (int i = 0; i < c; i++)
 		{
 			array[i] = this.Transform(array[i], position + (long)i);
 		}
 		this.GetBaseStream().Write(array, 0, c);
+		this.writeCount += (long)c;
 	}
 
 	public override int Read(byte[] a, int b, int c)
 	{
-		long position = this.Position;
+		long position = this.GetMaskPosition(this.readCount);
 		byte[] array = new byte[c];
 		int num = this.GetBaseStream().Read(array, 0, c);
+		this.readCount += (long)num;
 		// Only the bytes actually returned are transformed, so on a short read or at the end of
 		// the stream the rest of the caller's buffer is left untouched.
 		for (int i = 0; i < num; i++)
